Bulk work on Skype users stops at creation. Once users exist, the id-based state, advanced settings and forwarding changes each accept a single user, so anyone who wants the same change on a group must write the loop and keep track of which status belongs to whom. We want to apply one state, one set of advanced settings or one set of forwarding settings to several users in a single call, and get back each user's own status by user id. An id given twice should count once. Existing calls and implementations must keep working as they are.

The header comment already describes the two halves of this contract: later overloads take the user id apart from the settings DTO, and bulk creation has its own pair of members. What is missing is the combination of the two. UpdateSkypeUserState takes one skypeUserId and one state, and the id forms of UpdateSkypeUserAdvancedSettings and UpdateSkypeUserForwardingSettings take one userId and one DTO. Each returns a single StatusDto, so a group of users means a loop in every caller that needs one.

The separation of id and settings is what makes a group form cheap. Because the id is not tied to the DTO in these signatures, the same settings can be handed over once per user without building a fresh object for each. The forms that take only a DTO do not offer that, so I build on the id forms and leave the others alone.

The obvious place for new operations is the interface itself, but a new abstract member there obliges every implementer to supply a body. SkypeUserTransaction implements this interface, and it would stop compiling until it was extended too. A default body inside the interface would avoid that, but it depends on the language version and the target runtime supporting it, which I would have to check first. Extension methods over ISkypeUserTransaction need neither: they work on any implementation, and they only call members the interface already promises.

So I put a static class, SkypeUserTransactionExtensions, straight after the interface, with UpdateSkypeUsersState, UpdateSkypeUsersAdvancedSettings and UpdateSkypeUsersForwardingSettings. The plural names keep them apart from the single-user members, so no existing call can bind to something new. Keeping them in the same namespace means code that already imports the interface finds them without another using.

I limit the set to these three on purpose. A password or a general profile probably belongs to one person, and telephony settings probably hold a number that two users cannot share, so offering those for a group would invite mistakes. The id form of UpdateSkypeUserStatus returns a SkypeUserStatusDto instead of a StatusDto, and it would need a second result shape for something close to the state change. Deletion is covered in effect, since DeleteSkypeUser in the implementation is a state change to 7.

For the result I choose a dictionary from user id to StatusDto. A plain list of statuses would make the caller match positions against its own input, which goes wrong as soon as an id is repeated. A single merged StatusDto would hide which user failed, and I would have to invent rules for merging it. Keyed results answer the question a caller really has, which is what happened to this particular user.

Repeated ids need a decision, because a dictionary cannot hold the same key twice and ToDictionary throws when it meets one. I run the ids through Distinct first, so each user is changed once however often it appears. Take ids 12, 15 and 12 with state 7. Today a caller can only write UpdateSkypeUserState(12, 7) and so on, and a naive loop makes three calls and gets three loose statuses. With the new form, UpdateSkypeUserState runs for 12 and for 15, and the result has exactly the keys 12 and 15.

Failure has two shapes. If the single-user call reports a problem through its StatusDto, the run carries on and that status sits under that user's id. With ids 21 and 22 and one forwarding DTO, a failing status for 21 still leaves 22 to be processed, and both entries come back. If the call throws, the exception goes straight to the caller, the remaining users are not attempted, and the statuses gathered so far are lost. I do not catch it, because turning an unknown exception into a status would mean guessing at the contents of StatusDto. The class comment says that users handled before the exception keep their change, since nothing here undoes it.

The settings DTO deserves a word as well. Every call in a run receives the same instance. An implementation might write the user id into it before passing it on, which is harmless when the calls run one after another and each overwrites the last, but it would matter if anything held on to the object afterwards. Whether the implementation does so still has to be checked, and the comments on the two settings methods state that the instance is shared.

An empty collection gives an empty dictionary and makes no calls, which seems the natural reading of changing nobody. The work is done eagerly inside the method, because ToDictionary enumerates at once. That is important here: a lazily evaluated sequence of updates would do nothing until someone read it, and would repeat the changes if it were read twice.

The distinct-and-collect rule lives in one private helper, ApplyToEach, so the three public methods cannot drift apart in how they treat repeats. It takes a Func, which is why System joins System.Collections.Generic and System.Linq among the usings. The header comment gains a sentence about the group forms, and the three single-user members point to their counterparts, because someone reading the interface alone would otherwise not learn that they exist.

A test can use a stub of ISkypeUserTransaction that records its calls. It should pin down that ids 12, 15 and 12 lead to one call each for 12 and 15 with the given state, that each returned status is the one the stub gave for that id, and that an empty input makes no calls. It should also check that a failing status for the first user does not stop the second, that an exception passes through unchanged, and that both settings methods reach the overload taking a user id with the same DTO.

@@ -4,7 +4,12 @@
  * policy and PIN settings, plus delegates and team members. The later overloads take the user id
  * apart from the settings DTO. They add a user with an explicit pool id and SIP domain, and give
  * bulk creation a second pair of members built on SkypeBulkUsersFeasibilityDto.
+ * SkypeUserTransactionExtensions, after the interface, applies one state, advanced settings or
+ * forwarding change to several users and returns the status of each by user id.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using BRARENEX.Workflow.Apis.Models.ServerRoles;
 using BRARENEX.Workflow.Apis.Models.Shared;
 using BRARENEX.Workflow.Apis.Models.Skype;
@@ -76,17 +81,24 @@
         SkypeUserDto AddSkypeUser(SkypeUserDto skypeUserDto, int poolId, SkypeSipDomainDto sip);
         /// <summary>
         /// state is a plain int; this signature does not fix its allowed values.
+        /// For several users see <see cref="SkypeUserTransactionExtensions.UpdateSkypeUsersState"/>.
         /// </summary>
         StatusDto UpdateSkypeUserState(int skypeUserId, int state);
         StatusDto ChangeSkypeUserPassword(int userId, SkypeUserChangePasswordDto passwordDto);
         StatusDto UpdateSkypeUserProperties(int userId, SkypeUserGeneralProfileDto profile);
         StatusDto UpdateSkypeUserTelephonySettings(int userId, SkypeUserTelephonySettingsDto settings);
+        /// <summary>
+        /// For several users see <see cref="SkypeUserTransactionExtensions.UpdateSkypeUsersAdvancedSettings"/>.
+        /// </summary>
         StatusDto UpdateSkypeUserAdvancedSettings(int userId, SkypeUserAdvancedPropertiesDto properties);
         /// <summary>
         /// Unlike the DTO-only UpdateSkypeUserStatus, which returns a StatusDto, this form returns
         /// a SkypeUserStatusDto.
         /// </summary>
         SkypeUserStatusDto UpdateSkypeUserStatus(int userId, SkypeUserStatusDto userStatusDto);
+        /// <summary>
+        /// For several users see <see cref="SkypeUserTransactionExtensions.UpdateSkypeUsersForwardingSettings"/>.
+        /// </summary>
         StatusDto UpdateSkypeUserForwardingSettings(int userId, SkypeUserForwardingSettingsDto forwarding);
         /// <summary>
         /// Both bulk members of this pair take SkypeBulkUsersFeasibilityDto and return
@@ -111,4 +123,53 @@
         SkypeUserForwardingSettingsDto AddSkypeUserTeam(SkypeUserTeamDto dto);
         SkypeUserForwardingSettingsDto RemoveSkypeUserTeam(SkypeUserTeamDto dto);
     }
+
+    /// <summary>
+    /// Applies one change to several users through the single-user members that take a user id.
+    /// Each user is changed once, even if its id is repeated, and the result holds the status of
+    /// each by user id. A status that reports a failure does not stop the run; an exception does,
+    /// and the users handled before it keep their change.
+    /// </summary>
+    public static class SkypeUserTransactionExtensions
+    {
+        /// <summary>
+        /// Sets the same state for every given user.
+        /// </summary>
+        public static IDictionary<int, StatusDto> UpdateSkypeUsersState(
+            this ISkypeUserTransaction transaction,
+            IEnumerable<int> skypeUserIds,
+            int state)
+        {
+            return ApplyToEach(skypeUserIds, id => transaction.UpdateSkypeUserState(id, state));
+        }
+
+        /// <summary>
+        /// Every call receives the same properties instance.
+        /// </summary>
+        public static IDictionary<int, StatusDto> UpdateSkypeUsersAdvancedSettings(
+            this ISkypeUserTransaction transaction,
+            IEnumerable<int> skypeUserIds,
+            SkypeUserAdvancedPropertiesDto properties)
+        {
+            return ApplyToEach(skypeUserIds, id => transaction.UpdateSkypeUserAdvancedSettings(id, properties));
+        }
+
+        /// <summary>
+        /// Every call receives the same forwarding instance.
+        /// </summary>
+        public static IDictionary<int, StatusDto> UpdateSkypeUsersForwardingSettings(
+            this ISkypeUserTransaction transaction,
+            IEnumerable<int> skypeUserIds,
+            SkypeUserForwardingSettingsDto forwarding)
+        {
+            return ApplyToEach(skypeUserIds, id => transaction.UpdateSkypeUserForwardingSettings(id, forwarding));
+        }
+
+        private static IDictionary<int, StatusDto> ApplyToEach(
+            IEnumerable<int> skypeUserIds,
+            Func<int, StatusDto> change)
+        {
+            return skypeUserIds.Distinct().ToDictionary(id => id, change);
+        }
+    }
 }
